The "Export to Desktop" button writes an HTML shopping list that is only a bare table: a checkbox, the item, the quantity and the description. Nothing on the page says which store, title or date the list belongs to. There are no column headings, and neither the item costs nor the trip total appear, although the page itself shows a running total. A printed list cannot be told apart from other trips' lists and is of no use for budgeting at the shop. The exported page should name the trip, label its columns, show each item's cost and end with the trip total.

Today the export handler asks for confirmation, takes the selected ShoppingStore from the list box and re-reads that trip's items with ShoppingItem.GetByPatientIdAndStoreId. It then builds an HTML string piece by piece. The page title is the fixed text "Shopping List". The body holds a single table, and each item becomes a row with an unchecked checkbox cell, then Item, Quantity and Description cells. A comment says so outright: cost, date and notes are not exported. The file goes into a randomly numbered Desktop folder and is opened in the browser.

That leaves three gaps for anyone who prints the list. The trip is not identified anywhere. Two exports for different stores look the same apart from their contents, and the browser tab just reads "Shopping List". The table has no header row, so the reader has to guess which column is the quantity and which is the description. And although the page computes a total for the selected trip into totalTextBox, the exported list carries no costs at all. That makes it less useful than the screen it came from.

The handler already holds everything needed. shoppingStore is in scope with its Store, Title and Date, the same three values the selection handler shows in the read-only boxes. Each ShoppingItem exposes Cost as a string, and LoadDataGridView sums it. So the change stays entirely inside the HTML-building part of ExportButtonClicked. Nothing about the folder, the file name, the confirmation text or the "The Shopping List is empty" message changes.

For the heading I put the store name into the <title> and an <h2> at the top of the body. The title follows as a paragraph only when it is non-empty, and so does the date. For the date I reuse Database.FormatDate, which the selection handler already calls, so the printed date looks like the one in dateTextBox. Date is probably nullable, since the selection handler writes shoppingStore.Date ?? "". String.IsNullOrEmpty covers both null and empty, and a missing date then simply leaves no paragraph. A header row with an empty cell above the checkbox column and the labels Item, Qty, Description and Cost goes directly after the opening table tag.

The cost becomes a fifth cell at the end of each row. Putting it last keeps the existing column order, so anyone used to the current printout still finds item, quantity and description where they were. I leave the rest of the row-building lines as they are and only extend the cell line. The stale comment is reworded to say that date and notes are the only fields left out, and that parsable costs feed the total row.

For the total I deliberately do not copy LoadDataGridView's Double.Parse. There, an unparsable cost throws and the catch reports an error. In the export that would turn a list that exports fine today into an error dialog with no file written. Instead I use Double.TryParse, which also uses the current culture, so for any value the grid accepts the export adds the same amount. It returns false for null, empty or malformed text, so those costs add nothing. The raw cost text still appears in the item's own cell, so nothing is hidden. The total is printed with total.ToString(), the same formatting totalTextBox gets, so screen and paper agree.

The total row has an empty checkbox cell, the word "Total", two empty cells under Qty and Description, and the sum in the Cost column. I give it a "total" class and add two small style rules next to the existing CSS. One makes th text left-aligned so the headings line up with the cells, and the other bolds the total row. The existing "table, th, td" rule already borders the new header cells, so no further styling is needed.

As an example, take a trip at a store with title "Weekly", a set date, and items costing "2.50", "" and "3". Today the file shows three rows of item, quantity and description, with no heading and no amounts. With the new lines it opens with an <h2> naming the store, then "Weekly" and the formatted date, then a header row, then the three rows with cost cells "2.50", "" and "3", and finally a bold total row showing 5.5, matching the 5.5 the page shows. If one cost were "abc" instead, the grid would fail to load that trip. The export would still be written, with "abc" in that item's cost cell, and the total would be the sum of the other costs.

Edge cases are limited. The empty-list branch is untouched, so a trip without items still shows its message and writes nothing. A null Store concatenates as an empty string in C#, giving an empty <h2> and a title of "Shopping List - " rather than an exception. The text values go into the markup exactly as the existing cells already do, so their handling is unchanged. No caller of the static loaders is affected, because neither LoadShoppingStoreList nor LoadDataGridView changes.

A test should drive the export for a selected trip with known items. It should assert that the written file contains the store name in both <title> and <h2>, the header row, a cost cell per item, and a total row whose amount equals totalTextBox's text for that trip. A second case should give a malformed cost and check that the file is still written and that the total skips that item. A third should leave the title and date empty and check that no empty paragraphs appear.

@@ -257,7 +257,7 @@
                         //
                         // We need to construct an HTML document with (pseudo) checkboxes, and a table of shopping items
                         //
-                        string html = "<html><head><meta charset=\"utf-8\"><title>Shopping List</title>";
+                        string html = "<html><head><meta charset=\"utf-8\"><title>Shopping List - " + shoppingStore.Store + "</title>";
                         //
                         // Output the CSS styling lines that will make the table readable
                         //
@@ -269,19 +269,52 @@
                         html += "th, td {";
                         html += "padding: 15px;";
                         html += "}";
+                        html += "th {";
+                        html += "text-align: left;";
+                        html += "}";
+                        html += ".total td {";
+                        html += "font-weight: bold;";
+                        html += "}";
                         html += "</style>";
 
                         html += "</head><body>";
+                        //
+                        // Output a heading naming the trip, so a printed list shows which store and date it is for
+                        //
+                        html += "<h2>" + shoppingStore.Store + "</h2>";
+                        if (!String.IsNullOrEmpty(shoppingStore.Title))
+                        {
+                            html += "<p>" + shoppingStore.Title + "</p>";
+                        }
+                        if (!String.IsNullOrEmpty(shoppingStore.Date))
+                        {
+                            html += "<p>" + Database.FormatDate(shoppingStore.Date) + "</p>";
+                        }
                         html += "<table>";
-                        // Each item becomes one row: an unchecked checkbox, then item, quantity
-                        // and description cells. Cost, date and notes are not exported.
+                        html += "<tr><th></th><th>Item</th><th>Qty</th><th>Description</th><th>Cost</th></tr>";
+                        // Each item becomes one row: an unchecked checkbox, then item, quantity,
+                        // description and cost cells. Date and notes are not exported. Costs that
+                        // parse as numbers are summed for the total row after the items.
+                        double total = 0.0;
                         foreach (ShoppingItem item in items)
                         {
                             html += "<tr>";
                             html += "<td><input type=\"checkbox\"></td>";
-                            html += "<td>" + item.Item + "</td><td>" + item.Quantity + "</td><td>" + item.Description + "</td></tr>";
+                            html += "<td>" + item.Item + "</td><td>" + item.Quantity + "</td><td>" + item.Description + "</td><td>" + item.Cost + "</td></tr>";
                             html += "</tr>";
+
+                            // Unlike the grid, a cost that cannot be parsed is skipped rather than
+                            // failing the whole export; its text still shows in the row.
+                            double cost;
+                            if (Double.TryParse(item.Cost, out cost))
+                            {
+                                total += cost;
+                            }
                         }
+                        //
+                        // The last row carries the total, formatted the same way as the total box
+                        //
+                        html += "<tr class=\"total\"><td></td><td>Total</td><td></td><td></td><td>" + total.ToString() + "</td></tr>";
                         html += "</table>";
                         html += "</body></html>";
 
